A remittance command carries six yes/no settings, and today each can only be read or assigned on its own. Code that fills a command or compares two of them has to go through all six, and forgetting one goes unnoticed. Nothing gives a readable Portuguese summary of what a command does either.

Callers should be able to read and assign the six settings as a single combined value, create a command from its code, description and settings in one step, and get one text with the labels of the settings that are on. The existing properties and the stored columns must stay as they are.

The class exposes each setting as its own bool property, reading with GetBool and writing to the Value of a field. That suits binding one checkbox to one column. It does not suit code that treats the settings as a set: comparing two commands means six comparisons, and filling one means six assignments. If an assignment is left out, the compiler has nothing to complain about and the row keeps whatever that field held before.

Construction has the same gap. The public ways in are the parameterless constructor and the copy constructor that chains to it and calls CopyBy. A caller who knows the code, the description and the settings still has to create an empty object and then assign member after member. Any place that prepares a standard list of commands probably repeats that sequence once per row.

The third gap is the display side. FieldsDescription pairs a Portuguese label with each column, but nothing combines those labels with the current values. A screen that wants to say what a command does has to know which label belongs to which property, and that knowledge already belongs to this class. Writing the pairing once here keeps such texts from drifting apart.

I represent the combined value as a nested CommandFlags enum marked with Flags. Its members reuse the property names, so the link between the two is plain, and they take the values 1, 2, 4, 8, 16 and 32, with None as 0. A tuple or an array of six bools would also travel as one value, but callers would then depend on position, which is the kind of slip I want to remove. An enum also compares with a plain equality operator.

The alternative I reject is storing the combination in a single integer field. It would be compact, but it would change the table, and existing rows hold the settings column by column. The program's pre-migrations also check for a table called ContractBankRemittanceCommand, so its layout is not something to disturb for a convenience. The enum is therefore computed on demand from the six properties and never stored, and the header comment says so.

I make the new members methods and not properties. The base class probably works from the TableAdapterField members, but data binding or a mapper may look at public properties, and an extra one could show up as a column nobody asked for. GetCommandFlags, SetCommandFlags and GetCommandFlagsDescription avoid that question. They also go through the existing properties, so there is still one route to each field.

Take a command with DueDateCommand and AbatementChange true and the rest false. Under the present lines a caller learns this from six separate reads. With the new method GetCommandFlags returns DueDateCommand combined with AbatementChange, which is 1 plus 8, so 9. GetCommandFlagsDescription returns the due date label, a comma and a space, then the abatement label. The labels always follow the order in which the properties are declared, so two commands with the same settings give the same text.

Take next a command whose six settings are all false. GetCommandFlags gives None, and the description is an empty string, because joining an empty list yields that. I prefer this to inventing a phrase for "nothing": the screen can decide whether to show a dash, a blank or a sentence, and an empty string is easy to test for. I also leave the label texts themselves alone, since they may already appear as captions.

Assignment has to be a replacement and not a merge. If a command has DiscountComissionCommand true and SetCommandFlags receives ChangeFieldCommand, the result must have only ChangeFieldCommand on. For that reason every one of the six properties is written on each call, including those that become false. A caller who wants to add one setting can combine it with the value from GetCommandFlags first. Bits outside the six members, which a cast could produce, match no property and are ignored, so reading back yields only known members.

The new constructor chains to this(), as the copy constructor does, so the base is set up before any value is assigned. It then goes through ID, Description and SetCommandFlags, which means it accepts exactly what the property setters accept. With three parameters it cannot be confused with the one that takes another command, so existing calls resolve as they do now. The imports for System and System.Collections.Generic are needed for the Flags attribute and the list of labels.

Tests should pin down the pairing, since a crossed line between two settings is the likeliest mistake in code this repetitive. For each of the six members alone, I would set it, check that only the property of the same name is true, read it back, and compare the description with the label of that name. Beyond that, one case each for None, for all six together, for replacing an earlier set, and for the constructor filling the code, the description and the settings is enough.

@@ -4,9 +4,12 @@
  * read it back with GetString or GetBool. The copy constructor runs the parameterless constructor
  * first, so the instance is bound to the prefixed table before CopyBy takes the other object's
  * values. Column names and display labels come from the nested FieldsName and FieldsDescription
- * structs, which the field initializers read.
+ * structs, which the field initializers read. The six flags can also be handled together as one
+ * CommandFlags value, which is computed from the properties and never stored itself.
  */
 using Obberel.DI;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 
@@ -42,6 +45,16 @@
         /// </summary>
         public ContractBankRemittanceCommand(ContractBankRemittanceCommand pContractBankRemittanceCommand) : this() => CopyBy(pContractBankRemittanceCommand);
 
+        /// <summary>
+        /// Fills a new command in one step; flags missing from pFlags are set to false.
+        /// </summary>
+        public ContractBankRemittanceCommand(string pID, string pDescription, CommandFlags pFlags) : this()
+        {
+            ID = pID;
+            Description = pDescription;
+            SetCommandFlags(pFlags);
+        }
+
         public string ID { get => m_ID.GetString(); set => m_ID.Value = value; }
         public string Description { get => m_Description.GetString(); set => m_Description.Value = value; }
         /// <summary>
@@ -55,12 +68,66 @@
         public bool ProcessamentoAutomatico { get => m_ProcessamentoAutomatico.GetBool(); set => m_ProcessamentoAutomatico.Value = value; }
         public bool InclusaoDeProtestoNegativacao { get => m_InclusaoDeProtestoNegativacao.GetBool(); set => m_InclusaoDeProtestoNegativacao.Value = value; }
 
+        /// <summary>
+        /// Combines the six flag properties into one value; None when all of them are false.
+        /// </summary>
+        public CommandFlags GetCommandFlags() =>
+            (DueDateCommand ? CommandFlags.DueDateCommand : CommandFlags.None)
+            | (ChangeFieldCommand ? CommandFlags.ChangeFieldCommand : CommandFlags.None)
+            | (DiscountComissionCommand ? CommandFlags.DiscountComissionCommand : CommandFlags.None)
+            | (AbatementChange ? CommandFlags.AbatementChange : CommandFlags.None)
+            | (ProcessamentoAutomatico ? CommandFlags.ProcessamentoAutomatico : CommandFlags.None)
+            | (InclusaoDeProtestoNegativacao ? CommandFlags.InclusaoDeProtestoNegativacao : CommandFlags.None);
+
+        /// <summary>
+        /// Replaces all six flags: those missing from pFlags become false.
+        /// </summary>
+        public void SetCommandFlags(CommandFlags pFlags)
+        {
+            DueDateCommand = pFlags.HasFlag(CommandFlags.DueDateCommand);
+            ChangeFieldCommand = pFlags.HasFlag(CommandFlags.ChangeFieldCommand);
+            DiscountComissionCommand = pFlags.HasFlag(CommandFlags.DiscountComissionCommand);
+            AbatementChange = pFlags.HasFlag(CommandFlags.AbatementChange);
+            ProcessamentoAutomatico = pFlags.HasFlag(CommandFlags.ProcessamentoAutomatico);
+            InclusaoDeProtestoNegativacao = pFlags.HasFlag(CommandFlags.InclusaoDeProtestoNegativacao);
+        }
+
+        /// <summary>
+        /// Labels of the flags that are on, separated by commas; empty when none is on.
+        /// </summary>
+        public string GetCommandFlagsDescription()
+        {
+            List<string> labels = new List<string>();
+            if (DueDateCommand) labels.Add(FieldsDescription.DueDateCommand);
+            if (ChangeFieldCommand) labels.Add(FieldsDescription.ChangeFieldCommand);
+            if (DiscountComissionCommand) labels.Add(FieldsDescription.DiscountComissionCommand);
+            if (AbatementChange) labels.Add(FieldsDescription.AbatementChange);
+            if (ProcessamentoAutomatico) labels.Add(FieldsDescription.ProcessamentoAutomatico);
+            if (InclusaoDeProtestoNegativacao) labels.Add(FieldsDescription.InclusaoDeProtestoNegativacao);
+            return string.Join(", ", labels);
+        }
+
         public struct Definition
         {
             /// <summary>
             /// The table name passes through PrefixoDeTabela, like every adapter in this library.
             /// </summary>
             public static readonly string TableName = DataBaseConstants.PrefixoDeTabela("ContractBankRemittanceCommand");
+        }
+
+        /// <summary>
+        /// One member per flag property, with the same name. The numbers are not stored in the table.
+        /// </summary>
+        [Flags]
+        public enum CommandFlags
+        {
+            None = 0,
+            DueDateCommand = 1,
+            ChangeFieldCommand = 2,
+            DiscountComissionCommand = 4,
+            AbatementChange = 8,
+            ProcessamentoAutomatico = 16,
+            InclusaoDeProtestoNegativacao = 32
         }
 
         /// <summary>
@@ -81,7 +148,7 @@
 
         /// <summary>
         /// These are Portuguese display labels paired with each column; they do not affect column
-        /// mapping.
+        /// mapping. GetCommandFlagsDescription joins the flag labels into one text.
         /// </summary>
         public struct FieldsDescription
         {
